The dynamic component's custom preview only draws output values that implement IGH_Render themselves. When a function returns its renderable results as a list or as a data tree, which is common for outputs with list or tree access, the custom preview draws nothing for that output, even though OverridesRendering is on. Both the wireframe and the mesh pass should also draw the renderable items held inside list and data tree outputs, including nested ones, so that list- and tree-shaped outputs preview like single values.

Today both draw overrides end with the same walk. They take every dictionary keyed by ParameterSignature out of CachedObjects.Values, then take `outputs.Values.OfType<IGH_Render>()` and call RenderWireframe or RenderMeshes on each. OfType checks only the value itself. A `List<T>` or a `DataTree<T>` is not an IGH_Render, so it is dropped silently even when every element in it could draw itself.

The class already expects outputs to come in these shapes. The static constructor stores `typeof(List<>)` in `_listType` and `typeof(DataTree<>)` in `_dataTreeType` as open generic definitions, which suggests other parts of the component wrap output data into lists and trees. The preview is the place that ignores this.

Here is one example. Suppose an output holds a `List<X>` of three items, where X implements IGH_Render. With the present lines the walk yields nothing for that output and no wireframe or mesh is drawn. With the new lines the list is opened and RenderWireframe runs three times. A `DataTree<X>` with two branches of two items each now gives four calls, and today it gives none. A single IGH_Render value still gives exactly one call in both versions.

I will move the shared walk into one private helper, RenderCachedOutputs, which takes an `Action<IGH_Render>`. DrawViewportWires passes `r => r.RenderWireframe(this, args)` and DrawViewportMeshes passes `r => r.RenderMeshes(this, args)`. The nested handling then lives in one place and the two passes cannot drift apart. The CachedObjects null and empty check moves into the helper along with the OfType filter on the dictionaries. The early returns on Iterations, Hidden, Locked and OverridesRendering stay where they are. The highlighting sync in the wireframe pass also stays as it is.

Each value goes to a recursive RenderValue. A null value is skipped, which matches how OfType dropped nulls before. If the value is an IGH_Render it is drawn and not looked into, so a renderable type that also happens to be a collection draws itself once rather than twice. Otherwise the value is expanded only when its runtime type is a closed generic whose definition equals `_listType` or `_dataTreeType`.

I chose this narrow test over "anything that implements IEnumerable". A broad test would enumerate strings character by character. It would also enumerate lazily evaluated sequences, wrapper types and arbitrary user collections on every redraw, and that has costs and side effects the component does not control. Lists and data trees are the two shapes the class already names. An unrecognised value simply stays undrawn, which is today's behaviour for it.

A `List<T>` can be enumerated directly through the non-generic IEnumerable, so I need a `using System.Collections;`. DataTree<T> does not expose its items as an enumerable in the same plain way, but it has a public parameterless AllData method that returns every item across all branches as a list. The element type varies, so I look it up with `GetRuntimeMethod("AllData", Type.EmptyTypes)` on the runtime type and invoke it. If the lookup ever returns null, the tree is skipped instead of throwing. This reflection runs per tree value per redraw. I accept that for now, because the walk only happens when OverridesRendering is set and CachedObjects is non-empty.

Recursion goes through nested shapes such as a list of lists or a tree whose items are lists. To stop a list that contains itself, or pathologically deep nesting, from overflowing the stack during a redraw, depth is bounded by a private constant MaxRenderNestingDepth of 8. IGH_Render values are still drawn at any depth up to the bound. The bound only stops further expansion. For a `List<object>` that contains itself, the walk opens the list eight times and then stops, without drawing anything from the self-reference.

Drawing order stays stable. Dictionaries are still visited in CachedObjects.Values order, and values in each dictionary's order. Items inside a list or tree are drawn in the place where the container stood, in list order or in AllData order for trees. No exception path is added for ordinary values. The only new calls are the type checks and the AllData invocation.

Comments need to follow the behaviour. The file header says that every output value implementing IGH_Render draws itself, and it must now also mention items inside list and data tree outputs. The note on the open generic definitions in the static constructor should say that the preview compares against them. The comment about OfType keeping only ParameterSignature dictionaries moves into the helper unchanged. The "Same walk" comment in the mesh pass is replaced, because the walk is now literally shared. Public members, the constructor and everything that other files construct or cast to keep their signatures.

A test should pin down several cases. A cached output holding `List<X>` of three renderables gives three RenderMeshes calls. A `DataTree<X>` gives one call per item across branches. A plain renderable gives one call. A string value and a null value give none. A self-containing `List<object>` finishes without a stack overflow. With OverridesRendering off, or with the component locked, no render call is made at all.

@@ -3,8 +3,9 @@
  * the rest of the class. Both draw overrides do nothing when there have been no iterations or the
  * component is hidden or locked; otherwise they call the base preview first. When
  * OverridesRendering is set, they go through CachedObjects, and every output value implementing
- * IGH_Render draws itself. The wireframe pass also copies the component's selection state into the
- * child window's display highlighting.
+ * IGH_Render draws itself, as does every such item held inside an output List<T> or DataTree<T>
+ * (nested up to a fixed depth). The wireframe pass also copies the component's selection state
+ * into the child window's display highlighting.
  */
 namespace RENDALOR.TelteRa.Grasshopper1.Components
 {
@@ -15,6 +16,7 @@
     using RENDALOR.TelteRa.Grasshopper1.Reflection;
     using RENDALOR.Reflection;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -34,7 +36,8 @@
                     .GetTypeInfo()
                     .GetDeclaredMethod(nameof(Cast))
                 ;
-            // These are open generic definitions with no type arguments bound.
+            // These are open generic definitions with no type arguments bound. The preview
+            // compares output values against the list and data tree definitions to draw their items.
             _dataTreeType = typeof(DataTree<>);
             _listType = typeof(List<>);
             _defaultNativeWrapperType = typeof(IGH_Goo);
@@ -71,13 +74,7 @@
             }
             if (!this.OverridesRendering)
                 return;
-            if (this.CachedObjects == null || this.CachedObjects.Count < 1)
-                return;
-            // OfType drops null values and values of any other type, so only dictionaries keyed by
-            // ParameterSignature are drawn.
-            foreach (var outputs in this.CachedObjects.Values.OfType<Dictionary<ParameterSignature, object>>())
-                foreach (var ghRender in outputs.Values.OfType<IGH_Render>())
-                    ghRender.RenderWireframe(this, args);
+            this.RenderCachedOutputs(r => r.RenderWireframe(this, args));
         }
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
@@ -90,13 +87,64 @@
             base.DrawViewportMeshes(args);
             if (!this.OverridesRendering)
                 return;
+            // Shares the wireframe pass's walk, but it calls RenderMeshes and leaves highlighting
+            // untouched.
+            this.RenderCachedOutputs(r => r.RenderMeshes(this, args));
+        }
+        /// <summary>
+        /// How many list or data tree levels are opened when looking for renderable items, so a
+        /// self-containing or deeply nested output cannot exhaust the stack during a redraw.
+        /// </summary>
+        private const int MaxRenderNestingDepth = 8;
+        /// <summary>
+        /// Invokes the given draw call on every IGH_Render among the cached outputs, including items
+        /// held inside output lists and data trees.
+        /// </summary>
+        private void RenderCachedOutputs(Action<IGH_Render> render)
+        {
             if (this.CachedObjects == null || this.CachedObjects.Count < 1)
                 return;
-            // Same walk as the wireframe pass, but it calls RenderMeshes and leaves highlighting
-            // untouched.
+            // OfType drops null values and values of any other type, so only dictionaries keyed by
+            // ParameterSignature are drawn.
             foreach (var outputs in this.CachedObjects.Values.OfType<Dictionary<ParameterSignature, object>>())
-                foreach (var ghRender in outputs.Values.OfType<IGH_Render>())
-                    ghRender.RenderMeshes(this, args);
+                foreach (var value in outputs.Values)
+                    RenderValue(value, render, 0);
+        }
+        private static void RenderValue(object value, Action<IGH_Render> render, int depth)
+        {
+            if (value == null)
+                return;
+            var ghRender = value as IGH_Render;
+            if (ghRender != null)
+            {
+                render(ghRender);
+                return;
+            }
+            if (depth >= MaxRenderNestingDepth)
+                return;
+            var items = GetRenderableItems(value);
+            if (items == null)
+                return;
+            foreach (var item in items)
+                RenderValue(item, render, depth + 1);
+        }
+        /// <summary>
+        /// Returns the items of a List&lt;T&gt; or DataTree&lt;T&gt; value, or null for any other value.
+        /// </summary>
+        private static IEnumerable GetRenderableItems(object value)
+        {
+            var typeInfo = value.GetType().GetTypeInfo();
+            if (!typeInfo.IsGenericType)
+                return null;
+            var definition = typeInfo.GetGenericTypeDefinition();
+            if (definition == _listType)
+                return value as IEnumerable;
+            if (definition == _dataTreeType)
+            {
+                var allData = value.GetType().GetRuntimeMethod("AllData", Type.EmptyTypes);
+                return allData == null ? null : allData.Invoke(value, null) as IEnumerable;
+            }
+            return null;
         }
         #endregion
     }
